After a failed connect, cleanup gives up too easily on a tunnel the service may still hold. If reading the service state fails, no disconnect is requested at all, although that state is only used for a log line, and a read that never answers blocks cleanup. If the disconnect throws once, it is not tried again, yet the app still reports Disconnected. A troublesome state read should not prevent or stall the teardown, and a failed disconnect should get a few quick retries unless the caller cancels. Disconnected must still be published afterwards, and the log should show failed tries and a teardown given up.

The weak spot is DisconnectAbandonedTunnel. It has one try block holding two remote steps: first it asks the service for its connection state, then it logs that state, then it calls Disconnect on the handler. One catch covers both, logs a warning and swallows the exception. CommitDisconnect then publishes Disconnected whatever happened. Swallowing is right, because a cleanup error should not stop the state from being published, but it also means that a tunnel left up is visible only as a single warning.

The first problem is the order of dependence. The comment in the method says the state is read only for the log line, so nothing in the teardown needs it. Yet if GetConnectionState throws, control jumps to the catch and Disconnect is never reached. A purely informational call decides whether the tunnel is torn down. It also runs with CancellationToken.None, so if the service accepts the call and never answers, neither the disconnect nor the publication of Disconnected follows.

The second problem is that Disconnect gets exactly one chance. This code runs just after a connect has failed, which is probably when the service is least settled, so a short-lived error is plausible here. Suppose Disconnect throws on its first call and would work half a second later. At present the call count is one, one warning is logged, and Disconnected is published while the service may still hold the tunnel. With a retry the first throw is logged, the code waits 500 milliseconds, the second call succeeds, and Disconnected is published after a teardown that worked.

I separate the two steps. The state read moves into LogAbandonedTunnel with its own try and catch, so a failed read costs a warning and nothing more. For an example where GetConnectionState throws and Disconnect would succeed, the present lines make zero disconnect calls, whereas the new lines log that the state could not be read and then make one. The information line about city and status keeps its wording when the read succeeds.

For the read I replace CancellationToken.None with the token of a source that cancels after two seconds. The original reason for not using the connect flow's token still holds, since the query should not be tied to it, and a private source respects that. The limit only works if the service call honours its token, which is probable but should be checked. If the caller wrapper answers a cancelled call with null instead of throwing, the null-conditional access in the log line already copes, and the teardown goes on.

The disconnect goes into a loop of at most three attempts with a pause before the second and third. A successful attempt returns at once, so the ordinary case makes one call and has no added wait. If all three throw, there are three numbered warnings and a closing one saying the service may still hold the tunnel, and then Disconnected is published as before. The pauses add one second in total in that case, on top of the calls themselves. I keep the count and delay small because the published state has to wait for this loop.

Cancellation needs care. CommitDisconnect skips teardown when the token is already cancelled, probably because whoever cancelled is handling the tunnel or starting something new. A retry that ignored a cancellation arriving in the middle could disconnect a connection that someone else has since begun. So I pass the token down and let it interrupt the pause. The token does not interrupt the first attempt, which matches today's behaviour once teardown has begun. WaitBeforeRetry turns the cancellation into a false result, so no OperationCanceledException escapes and the publication in CommitDisconnect still happens.

I considered putting a time limit on Disconnect as well, since a call that hangs still holds back the state. I decide against it. The handler's Disconnect takes no token here, so giving up on it would only stop waiting while the request carried on in the background, and it could finish after a later connect and take down the wrong tunnel. A read-only query is safe to walk away from and a teardown is not. That leaves a hanging disconnect as it is today, which I accept knowingly.

Another option is to decide from the reported status whether to disconnect at all. I leave that alone too: the status comes from a service that has just failed a connect, and skipping teardown on its word would give the log query exactly the influence I am trying to remove. Asking for a disconnect regardless is what the code does now.

The rest of the surroundings need little. The constructor and Execute keep their signatures, so the container registration, which resolves this behaviour as itself and adds it to the connect pipeline, is unaffected. The header comment gains a sentence about limited attempts and cancellation, and the comment in CommitDisconnect has to mention a caller who cancels while teardown is running.

Tests should pin down the outcomes through the handler and the state service. A throwing state read must still lead to one Disconnect call. A Disconnect that throws once must be called twice, and one that always throws must be called three times, with Disconnected published after the last. Cancelling the token inside the first failing Disconnect must leave the count at one and still publish. A token cancelled before cleanup starts must give no Disconnect call. Any existing test that expects CancellationToken.None on the state query would need to accept any token.

@@ -2,7 +2,8 @@
  * Wraps the rest of the connect pipeline and turns its outcome into published RPC state. A denied
  * result only publishes Disconnected. A failure result or any exception first tries to tear down a
  * tunnel the service may still hold, then publishes Disconnected. A VpnConnectFaultException
- * becomes a failure result, and all other exceptions are rethrown after cleanup.
+ * becomes a failure result, and all other exceptions are rethrown after cleanup. A failing teardown
+ * is retried a limited number of times, and a cancelled caller stops it from being retried.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,13 @@
     ISafeRpcContractController vpnServiceCaller,
     ILogger<VpnFaultStateBehavior> logger) : IVpnConnectionBehavior
 {
+    // Disconnected is published only after teardown, so the attempts are few and closely spaced.
+    private const int MaxTeardownAttempts = 3;
+    private static readonly TimeSpan TeardownRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    // The state query only feeds a log line and must not hold up the teardown.
+    private static readonly TimeSpan StateQueryTimeout = TimeSpan.FromSeconds(2);
+
     public async Task<VpnConnectPipelineResult> Execute(VpnConnectionContext context,
         Func<CancellationToken, Task<VpnConnectPipelineResult>> next, CancellationToken ct)
     {
@@ -65,33 +73,62 @@
 
     private async Task CommitDisconnect(VpnConnectionContext context, CancellationToken ct)
     {
-        // When the caller has cancelled, teardown is skipped but Disconnected is still published.
+        // When the caller has cancelled, teardown is skipped, and a caller that cancels while it
+        // runs gets no further retry. Disconnected is still published in both cases.
         if (!ct.IsCancellationRequested)
-            await DisconnectAbandonedTunnel();
+            await DisconnectAbandonedTunnel(ct);
 
         SendDisconnectState(context);
     }
 
     /// <summary>
-    /// Tears down the tunnel the service may still hold after a failed connect.
+    /// Tears down the tunnel the service may still hold after a failed connect, retrying when the disconnect fails.
     /// </summary>
-    private async Task DisconnectAbandonedTunnel()
+    private async Task DisconnectAbandonedTunnel(CancellationToken ct)
+    {
+        await LogAbandonedTunnel();
+
+        for (var attempt = 1; attempt <= MaxTeardownAttempts; attempt++)
+        {
+            // Once the caller has cancelled, a late retry could hit a connection started since.
+            if (attempt > 1 && !await WaitBeforeRetry(ct))
+                break;
+
+            try
+            {
+                await vpnConnectionDisconnectHandler.Disconnect();
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Teardown errors are logged and swallowed so that CommitDisconnect still publishes
+                // Disconnected.
+                logger.LogWarning(ex,
+                    "Failed to tear down the abandoned tunnel after a failed connect (attempt {Attempt} of {MaxAttempts})",
+                    attempt, MaxTeardownAttempts);
+            }
+        }
+
+        logger.LogWarning("Gave up tearing down the abandoned tunnel, the service may still hold it");
+    }
+
+    /// <summary>
+    /// Logs what the service reports about the tunnel. A failure here never prevents the teardown.
+    /// </summary>
+    private async Task LogAbandonedTunnel()
     {
         try
         {
-            // This uses CancellationToken.None so the state query is not tied to the connect
-            // flow's token. The state is read only for the log line.
-            var vpnConnectionState = await vpnServiceCaller.GetConnectionState(CancellationToken.None);
+            // The query has its own time limit and is not tied to the connect flow's token.
+            using var timeout = new CancellationTokenSource(StateQueryTimeout);
+            var vpnConnectionState = await vpnServiceCaller.GetConnectionState(timeout.Token);
             logger.LogInformation(
                 "Connect failed while the service may still hold a tunnel (city: {CityCode}, status: {Status}) — disconnecting",
                 vpnConnectionState?.CityCode, vpnConnectionState?.ConnectionStatus);
-            await vpnConnectionDisconnectHandler.Disconnect();
         }
         catch (Exception ex)
         {
-            // Teardown errors are logged and swallowed so that CommitDisconnect still publishes
-            // Disconnected.
-            logger.LogWarning(ex, "Failed to tear down the abandoned tunnel after a failed connect");
+            logger.LogWarning(ex, "Could not read the service state before tearing down the abandoned tunnel");
         }
     }
 
@@ -100,4 +137,20 @@
             connectionStatus: Rpc.Contract.Enums.VpnConnectionStatus.Disconnected,
             vpnServer: null,
             connectParameters: context.ConnectParameters);
+
+    /// <summary>
+    /// Pauses between teardown attempts. Returns false when the caller cancels, so that no retry follows.
+    /// </summary>
+    private static async Task<bool> WaitBeforeRetry(CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(TeardownRetryDelay, ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
 }
